Calling setBounds after some tiles have been added silently throws those tiles away whenever the level is larger than 100 by 100 tiles: the grids are replaced with empty ones, so the tiles are neither drawn nor outlined into ground. Level files should not have to list their bounds first. Growing the level should keep every wall, ground, platform and crate already recorded.

Today setBounds compares the new tile counts with gridPlatform's dimensions. If either count reaches the array length, it allocates fresh edgesPlatform, edgesPlatformCopy, gridPlatform and gridBreakable arrays of the larger size. Their contents are never carried over. The file header and the method's own summary both admit this and tell callers to run setBounds before AddTile. Nothing enforces that order, though. A level whose bounds entry comes after its tiles loses every solid tile recorded so far, with no error. LevelCreator probably dispatches elements in document order, so this depends only on how the level file is laid out.

Take a concrete case. AddTile((1,1), "ground") on a fresh level sets gridPlatform[1,1] and toggles edges [0,0,0], [0,0,1], [1,0,1] and [0,1,0] in the 101 by 101 arrays. A later setBounds((120,40)) grows the arrays to 121 by 101 and every entry is false again. Draw paints no tile and initObstacles produces no outline. With the change, those four edges and the grid flag are copied into the new arrays at the same indices, so the tile is drawn and outlined as if setBounds had come first. A call like setBounds((80,60)) does not grow anything and behaves exactly as before.

I copy element by element with nested loops over the old dimensions. Array.Copy on multidimensional arrays copies in flattened row-major order, which would shift entries once the second dimension changes. The new sizes are the maximum of the old length and numTiles + 1, so every old index fits in the new arrays. The constructor and setBounds always give the four arrays the same first two dimensions, so bounding the loops by the old gridPlatform is enough.

Aliasing needs care. After the first AddTile, edgesPlatform and edgesPlatformCopy name the same array. AddTile and initObstacles start by assigning the copy to edgesPlatform. So the new copy array is the one that matters, and when the old fields were one array the new fields must also be one array. Otherwise later toggles would split across two arrays. Before any AddTile the two fields are distinct, and I keep them distinct. The copying constructor leaves gridBreakable and edgesPlatformCopy null. Growing a copied level must not start throwing, so those two are copied only when the old array exists.

Comments that go stale need fixing: the header sentence about setBounds having to run first, and the method summary saying growth drops tiles. A test should add a ground tile and a breakable crate, call setBounds with a larger bound, and then check the following. gridPlatform and gridBreakable still hold the tile and the crate. edgesPlatform and edgesPlatformCopy are the same instance. initObstacles yields one polygon.

@@ -4,7 +4,7 @@
  * and append sensors, obstacles, enemies and images to shared lists. Wall, ground and platform
  * tiles do not get a body each. AddTile toggles each tile's sides in an edge grid, and
  * initObstacles later walks the remaining edges into outline polygons that become static ground
- * bodies. setBounds must run before tiles are added, because growing the grids replaces them. The
+ * bodies. setBounds may run before or after tiles are added; growing the grids copies them over. The
  * second constructor rebuilds a level from an existing one, and Draw paints all of it.
  */
 using System;
@@ -1001,9 +1001,10 @@
 		}
 
 		/// <summary>
-		/// Sets the tile counts and grows the grids when they need more slots. Growing allocates
-		/// empty arrays and drops tiles already added, so call it before AddTile. WIDTH and HEIGHT
-		/// only increase: bounds (120, 40) give 121 by 101 grids, WIDTH 3000 and HEIGHT 1000.
+		/// Sets the tile counts and grows the grids when they need more slots. Growing copies the
+		/// tiles and edges already added into the larger arrays, so it may run before or after
+		/// AddTile. WIDTH and HEIGHT only increase: bounds (120, 40) give 121 by 101 grids, WIDTH
+		/// 3000 and HEIGHT 1000.
 		/// </summary>
 		public void setBounds(Point tile)
 		{
@@ -1011,14 +1012,31 @@
 			numTilesY = tile.Y;
 
 			// The tile arrays are made for 100 by 100 tiles; a larger level gets larger ones.
+			// Entries already recorded keep their indices in the larger arrays.
 			if (numTilesX >= gridPlatform.GetLength(0) || numTilesY >= gridPlatform.GetLength(1))
 			{
 				int sizeX = Math.Max(numTilesX + 1, gridPlatform.GetLength(0));
 				int sizeY = Math.Max(numTilesY + 1, gridPlatform.GetLength(1));
-				edgesPlatform = new bool[sizeX, sizeY, 2];
+				bool[,,] oldEdges = edgesPlatform;
+				bool[,,] oldEdgesCopy = edgesPlatformCopy;
+				bool[,] oldGrid = gridPlatform;
+				bool[,] oldBreakable = gridBreakable;
 				edgesPlatformCopy = new bool[sizeX, sizeY, 2];
+				// After the first AddTile both edge fields name one array; keep them shared.
+				edgesPlatform = ReferenceEquals(oldEdges, oldEdgesCopy) ? edgesPlatformCopy : new bool[sizeX, sizeY, 2];
 				gridPlatform = new bool[sizeX, sizeY];
 				gridBreakable = new bool[sizeX, sizeY];
+				for (int x = 0; x < oldGrid.GetLength(0); x++)
+					for (int y = 0; y < oldGrid.GetLength(1); y++)
+					{
+						gridPlatform[x, y] = oldGrid[x, y];
+						if (oldBreakable != null) gridBreakable[x, y] = oldBreakable[x, y];
+						for (int k = 0; k < 2; k++)
+						{
+							if (oldEdgesCopy != null) edgesPlatformCopy[x, y, k] = oldEdgesCopy[x, y, k];
+							edgesPlatform[x, y, k] = oldEdges[x, y, k];
+						}
+					}
 			}
 
 			if (WIDTH < numTilesX * tileSizeX)
